In the auto-switch pet list, a row shows the saved target level exactly as it was stored, even when the pet has since caught up with it. A pet now at level 60 with a saved target of 51 looks just like a row with a sensible target, so players do not notice it needs attention. Make such targets stand out in the row, including any target other than 140 on a level-140 pet. A target of 0 must stay plain. The saved number itself must not change, and the highlight should go away once the player enters or clears the target.

A row gets its target from two directions. The player can enter one, by typing or through the popup, and both of those paths run the number through an adjustment rule before it reaches the field. Updata, on the other hand, writes the saved target straight into txtZhuanHuan, and its comment says that this is deliberate. The need comes from that second direction: a number that was fine when it was entered can fall behind the pet, and nothing in the row says so.

Take a pet at level 60 whose saved target is 51. Under the present lines Updata puts 60 in the level text and 51 in the field, in the ordinary colour. If the player now typed 51 for the same pet, the rule would turn it into 61. So the row displays a target that it would not accept as fresh input, and it displays it without comment.

The tempting shortcut is to run the rule inside Updata and show 61 at once. I decide against it. The parent screen works with these rows as UIZhuanHuanZhanCongItemScreen, and the header comment says it reads the target back through GetLevel, which reads the field text. Rewriting the number on display would therefore probably cause a different target to be saved when the player confirms, without the player having chosen it. Marking the number and leaving its value alone is the honest option.

That leaves the question of what counts as outdated. I could compare the saved target with the pet's level directly, but the rule has special cases that such a comparison gets wrong. Zero means no target and always stays zero. A pet at 140 can only have 140 as a nonzero target, and a plain check for target at or below level would flag that valid row forever. The better definition is the one the screen already enforces: a target is outdated when the rule would change it.

Using that definition means the rule has to be callable from Updata. At present it is written out twice, once in the onEndEdit listener and once in the popup callback, with the same branches in the same order. A third copy would be hard to defend, so I put it in one method, AdjustTarget, and let all three places use it. The branches keep their order and their conditions, so what a player gets for an entered number does not change.

The values bear this out. Typing 30 for a level-50 pet gives 51 with the present branches and 51 with AdjustTarget. Picking 20 in the popup for a level-60 pet gives 61 either way. Typing 80 for a level-60 pet passes through as 80. For a pet at 140, any nonzero entry becomes 140, and 0 stays 0.

For saved targets, the new outcome is only a difference in colour. With 51 saved and the pet at 60, AdjustTarget returns 61, which differs from 51, so the field still reads 51 but is tinted. With 80 saved and the pet at 60 the result equals the input and the text stays plain. With 60 saved and the pet at exactly 60, the rule gives 61, so the row is marked: the target has been reached. With 140 saved on a pet at 140 there is no mark, while 120 saved on that same pet is marked.

AdjustTarget takes and returns a long because Updata receives the saved target as a long. Going through an int there would add a conversion that the display does not need today. The typed path still uses int.Parse on the string, so whatever that accepts or throws now is the same afterwards, and the int widens on its way into the method. The text comes from ToString on the result, which prints the same digits.

The mark has to go away as well as appear. Once the player enters a number, the result of the rule is by construction acceptable to the rule: level plus one is above the level, and for a pet at 139 it is 140, which is also kept. So ApplyTarget can write the text and clear the mark without testing again. Both the typed path and the popup use it, which keeps them from drifting apart.

Clearing the field needs its own thought. The present listener does nothing for an empty string, and the text must indeed stay empty. If the mark also stayed, however, the next digits typed into the field would appear in the warning colour although no target is set. The other branch of the condition therefore drops the mark and leaves the text alone. The same branch is taken when petInfo is null, where turning the mark off is harmless.

The colour handling belongs on UIZhuanHuanZhanCongItemCtrl, next to the widgets it affects. The existing comment about clearing listeners says rows can be reused, and that matters here: if the screen object remembered the ordinary colour in OnInit, a second screen on the same controls could pick up the tinted colour and treat it as normal. The control remembers the colour the first time SetTargetOutdated runs, before it has tinted anything, so it holds the real one for as long as the control lives.

The tint itself is a public field with a soft red default, so a prefab can override it like the other public members of that class. Prefabs that were saved before the field existed should take the default from the initializer, assuming the base class is an ordinary Unity component, as it probably is. I colour the text through textComponent of the input field, because wrapping the number in a colour tag would put markup into the very text that is parsed back as a target.

Some things I leave as they are. An empty slot hides the input field, so Updata needs no call in that branch; the next filled Updata sets the mark either way. The mark is worked out when the row is filled, so a pet that gains a level while the list is open is only marked the next time the row is filled. A typed number above 140 on a lower pet is kept today and is kept afterwards; limiting it is a separate question from showing that a target is outdated.

A test should pin the rule first: 0 at any level, a target below, equal to and above a pet under 140, level 139 giving 140, and a pet at 140. Then it should fill a row with 51 for a level-60 pet and check that the text is still 51 while the colour is the outdated one, then enter 80 and check that the ordinary colour returns. Two more cases deserve a place: clearing a marked field leaves it empty and unmarked, and refilling a marked row with an acceptable target restores the original colour.

@@ -3,7 +3,8 @@
  * editable target level. The parent UIZhuanHuanZhanCongScreen fills each row through Updata and
  * later reads the target back through GetLevel. The target can be typed into the input field or
  * picked through a UIJiSuanQiScreen popup. Both paths apply the same adjustment rule before
- * writing to the field, so GetLevel always reads the field text.
+ * writing to the field, so GetLevel always reads the field text. A saved target that the rule
+ * would no longer accept is shown unchanged but in a different colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,28 @@
     public TMPro.TMP_InputField txtZhuanHuan;
     public Button btnSet;
     public Transform trans;
+
+    /// <summary>
+    /// Text colour of a saved target that no longer suits the pet's level.
+    /// </summary>
+    public Color outdatedColor = new Color(1f, 0.35f, 0.35f);
+
+    private Color m_NormalColor;
+    private bool m_HasNormalColor;
+
+    /// <summary>
+    /// Switches the target text between its own colour and outdatedColor. The own colour is
+    /// remembered here on first use, so a reused row never mistakes the tint for it.
+    /// </summary>
+    public void SetTargetOutdated(bool outdated)
+    {
+        if (!m_HasNormalColor)
+        {
+            m_NormalColor = txtZhuanHuan.textComponent.color;
+            m_HasNormalColor = true;
+        }
+        txtZhuanHuan.textComponent.color = outdated ? outdatedColor : m_NormalColor;
+    }
 }
 
 /// <summary>
@@ -47,55 +70,31 @@
         base.OnInit();
         m_Ctrl = ctrl as UIZhuanHuanZhanCongItemCtrl;
 
-        // Listeners are cleared first so a reused row never stacks duplicate handlers. The rule
-        // works like this: 0 stays 0. If the pet is below 140 and the target is at or below its
-        // level, the target becomes level + 1 (pet level 50, typed 30 → 51). At level 140 the
-        // target becomes 140. Any other value is kept.
+        // Listeners are cleared first so a reused row never stacks duplicate handlers. A cleared
+        // field stays empty and only loses its mark.
         m_Ctrl.txtZhuanHuan.onEndEdit.RemoveAllListeners();
         m_Ctrl.txtZhuanHuan.onEndEdit.AddListener((str) =>
         {
             if (petInfo != null && !string.IsNullOrEmpty(str))
             {
-                var swapLevel = int.Parse(str);
-                if (swapLevel == 0)
-                {
-                    swapLevel = 0;
-                }
-                else if (swapLevel <= petInfo.level && petInfo.level < 140)
-                {
-                    swapLevel = (int)(petInfo.level + 1);
-                }
-                else if (petInfo.level == 140)
-                {
-                    swapLevel = 140;
-                }
-                m_Ctrl.txtZhuanHuan.text = swapLevel.ToString();
+                ApplyTarget(int.Parse(str));
+            }
+            else
+            {
+                m_Ctrl.SetTargetOutdated(false);
             }
         });
         m_Ctrl.btnSet.onClick.RemoveAllListeners();
         m_Ctrl.btnSet.onClick.AddListener(() =>
         {
-            // The button does nothing for an empty slot. The popup's callback repeats the rule
+            // The button does nothing for an empty slot. The popup's callback shares the rule
             // used for typed input, so a picked number such as 20 for a level-60 pet is shown as
             // 61.
             if (petInfo != null )
             {
                 SingletonMono<GameUIManager>.Instance.OpenUI<UIJiSuanQiScreen>(new UIJiSuanQiScreenParameter(140, 0, m_Ctrl.trans,(_num) =>
                 {
-                    var swapLevel = _num;
-                    if (swapLevel == 0)
-                    {
-                        swapLevel = 0;
-                    }
-                    else if (swapLevel <= petInfo.level && petInfo.level < 140)
-                    {
-                        swapLevel = (int)(petInfo.level + 1);
-                    }
-                    else if (petInfo.level == 140)
-                    {
-                        swapLevel = 140;
-                    }
-                    m_Ctrl.txtZhuanHuan.text = swapLevel.ToString();
+                    ApplyTarget(_num);
                 }), true);
             }
         });
@@ -103,7 +102,8 @@
 
     /// <summary>
     /// Takes the zero-based row index but shows it one-based (index 2 shows "3."). The level
-    /// argument is the previously saved target and is written as is, without the adjustment rule. A
+    /// argument is the previously saved target and is written as is, without the adjustment rule.
+    /// If the rule would change it (pet level 60, saved 51), the target is marked as outdated. A
     /// null pet clears the level text and hides both the input and its button.
     /// </summary>
     public void Updata(PetInfo _petInfo,int index, long level,long rid)
@@ -116,6 +116,7 @@
             m_Ctrl.txtLevel.text = petInfo.level + "";
 
             m_Ctrl.txtZhuanHuan.text = level + "";
+            m_Ctrl.SetTargetOutdated(AdjustTarget(level) != level);
 
             m_Ctrl.txtZhuanHuan.SetActiveEx(true);
             m_Ctrl.btnSet.SetActiveEx(true);
@@ -143,6 +144,38 @@
         return level;
     }
 
+    /// <summary>
+    /// The adjustment rule for a filled row: 0 stays 0. If the pet is below 140 and the target is
+    /// at or below its level, the target becomes level + 1 (pet level 50, target 30 → 51). At
+    /// level 140 the target becomes 140. Any other value is kept.
+    /// </summary>
+    private long AdjustTarget(long target)
+    {
+        if (target == 0)
+        {
+            return 0;
+        }
+        if (target <= petInfo.level && petInfo.level < 140)
+        {
+            return (int)(petInfo.level + 1);
+        }
+        if (petInfo.level == 140)
+        {
+            return 140;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Writes a target the player has just entered. An adjusted target always suits the pet, so
+    /// the mark is dropped.
+    /// </summary>
+    private void ApplyTarget(long target)
+    {
+        m_Ctrl.txtZhuanHuan.text = AdjustTarget(target).ToString();
+        m_Ctrl.SetTargetOutdated(false);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
